When a ProInfo record reaches a form or a request half filled, there is no quick way to see which of its twenty-nine strings are missing. The debugger shows only the type name, and a log writer has to pick values out by hand. We want a one-line summary, available to callers as DescribeForLog() and shown by the debugger. It should identify the record, then name the values that are null and, separately, those that are blank, grouped by Wtr, Str and the rest. Apart from the three identifiers, it must not print values. Stored values and ToString() stay as they are.

ProInfo is a flat holder: the header says it keeps twenty-nine strings with no checks or conversion, and that unset values read null. That is fine for carrying data, but a forgotten assignment makes no noise. If WtrzgswjgDm is never filled, the getter hands back null and the problem surfaces wherever that null is finally used. The class declaration carries nothing to help the debugger either, so an instance appears there under its type name until someone expands it and reads every member.

I know of places where such gaps could start. DealWithResponse builds ProInfo objects with object initialisers, both into a list and onto objInfo, and ProtocolInfo starts with an empty new ProInfo(). With an initialiser, a property left out looks no different from one that the response really lacked. The useful diagnostic for this type is therefore not a dump of everything but a statement of what is absent, and in what way.

In what way matters because null and blank point to different causes. Null means that nobody assigned the property, or that null was assigned; an empty or whitespace string means that something did supply a value and it held nothing. I keep two lists in DescribeGaps, one for each, and count a value as filled only when it is in neither. Trimming happens only for the test, so the stored string is not touched.

I split the report along the lines the class already has. The header describes two groups of six, Wtr and Str, which mirror a pair of NSRxx records. A whole group at 0/6 suggests that one side was never mapped, while 5/6 suggests a single missed name, so a count per group says more than one total. Each group's list of names sits directly beneath its properties, in DescribeWtr and DescribeStr, where anyone changing the group will see it. The remaining fourteen go under "other", and the three identifiers Wtxyxxcjbh, xyuuid and Htbh open the line with their values, which makes 3 + 6 + 6 + 14 = 29.

Take a fresh new ProInfo(). Today the debugger shows the type name and nothing else. With the summary it starts with ProInfo Wtxyxxcjbh=(null) xyuuid=(null) Htbh=(null); and goes on with Wtr 0/6 filled, null: and the six names, then the same for Str, then other 0/14 filled with its fourteen names. Now take a record with Wtxyxxcjbh "A1" and every Wtr value set except WtrzgswjgDm, which is null, and Wtrzgswjgmc, which is a single space. The Wtr part reads Wtr 4/6 filled, null: WtrzgswjgDm, blank: Wtrzgswjgmc. Today both would have to be found by opening the object, and the space would be easy to overlook.

I considered overriding ToString() instead. It would reach existing string formatting for free, but any caller that already turns a record into text would silently get different output, so a separately named method is safer. I also considered tracing from the setters. That would give a line per assignment and still say nothing about a property that is never assigned, which is exactly the case I care about. A public property is wrong too: ShowFP in frmXY_CX takes a list of ProInfo and probably feeds it to a grid, where an extra property could turn up as a column, and a serialiser could pick it up as well. A method avoids both.

The other choice is explicit names against reflection. Reflection would be shorter and would pick up new properties by itself, but it promises no fixed order and would need prefix matching to form the groups. With nameof, a rename is caught by the compiler and the order in the log line is stable. The price is that someone adding a property must also add it to a list, and that names and values alternate in one params array, so a pair must never be split. The helper is private and has three callers, so I accept that.

On content, I limit printed values to the three identifiers. They are what someone needs to match a log line to a record, and quoting them makes an empty string visible as "" beside (null). For everything else only the property name is written, so the line stays about completeness and does not copy contract text or party details into a log. DebuggerDisplay calls the same method, which only reads, so hovering over an instance cannot alter it.

The header needs a sentence, since the class now does slightly more than hold strings, though it still rejects nothing. Tests should pin the empty record at 0/6, 0/6 and 0/14, a fully filled record with no null or blank part at all, and the mixed Wtr case above. One more should set all values to distinct strings and check that only the three identifiers' values appear. A last one should clear each property in turn and check that its name shows up, which guards the hand-kept lists.

@@ -1,12 +1,18 @@
 /*
  * Holds one record of twenty-nine string values, each behind a public property over a private
- * field, with no checks or conversion; unset values read null. Two groups of six mirror NSRxx's
+ * field, with no checks or conversion; unset values read null. DescribeForLog reports which values
+ * are null or blank, but changes and rejects none of them. Two groups of six mirror NSRxx's
  * property names, one prefixed Wtr and one prefixed Str, so a pair of NSRxx records maps onto them
  * field for field. ProtocolInfo pairs one ProInfo with a list of ProProjectInfo rows, which repeat
  * Wtxyxxcjbh, Wtrdjxh, Strdjxh and xyuuid; nothing here keeps those copies equal.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+
 namespace Pelbevio.eTax.TaxProfessionService.Model
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ProInfo
     {
         #region 变
@@ -53,6 +59,10 @@
         public string WtrxzqhDm { get => _WtrxzqhDm; set => _WtrxzqhDm = value; }
         public string WtrzgswjgDm { get => _WtrzgswjgDm; set => _WtrzgswjgDm = value; }
         public string Wtrzgswjgmc { get => _Wtrzgswjgmc; set => _Wtrzgswjgmc = value; }
+        private string DescribeWtr() => DescribeGaps("Wtr",
+            nameof(Wtrtyshxydm), Wtrtyshxydm, nameof(Wtrmc), Wtrmc, nameof(Wtrdjxh), Wtrdjxh,
+            nameof(WtrxzqhDm), WtrxzqhDm, nameof(WtrzgswjgDm), WtrzgswjgDm,
+            nameof(Wtrzgswjgmc), Wtrzgswjgmc);
         /// <summary>
         /// The Str group repeats the same six-name pattern and casing as the Wtr group.
         /// </summary>
@@ -62,6 +72,10 @@
         public string StrxzqhDm { get => _StrxzqhDm; set => _StrxzqhDm = value; }
         public string StrzgswjgDm { get => _StrzgswjgDm; set => _StrzgswjgDm = value; }
         public string Strzgswjgmc { get => _Strzgswjgmc; set => _Strzgswjgmc = value; }
+        private string DescribeStr() => DescribeGaps("Str",
+            nameof(Strtyshxydm), Strtyshxydm, nameof(Strmc), Strmc, nameof(Strdjxh), Strdjxh,
+            nameof(StrxzqhDm), StrxzqhDm, nameof(StrzgswjgDm), StrzgswjgDm,
+            nameof(Strzgswjgmc), Strzgswjgmc);
         public string SszyfwxyzxqkDm { get => _SszyfwxyzxqkDm; set => _SszyfwxyzxqkDm = value; }
         /// <summary>
         /// Fwqxq, Fwqxz and Htje are plain strings like the rest, so nothing here compares, orders
@@ -85,5 +99,47 @@
         /// uses the same name, and ProtocolInfo holds the two side by side without linking them.
         /// </summary>
         public string xyuuid { get => _xyuuid; set => _xyuuid = value; }
+        private string DescribeOther() => DescribeGaps("other",
+            nameof(SszyfwxyzxqkDm), SszyfwxyzxqkDm, nameof(Fwqxq), Fwqxq, nameof(Fwqxz), Fwqxz,
+            nameof(Htje), Htje, nameof(Sftynwwtrtgsjfw), Sftynwwtrtgsjfw, nameof(Wtnr), Wtnr,
+            nameof(Jbr), Jbr, nameof(JsrDm), JsrDm, nameof(Jsrmc), Jsrmc, nameof(Jsrq), Jsrq,
+            nameof(JsswjgDm), JsswjgDm, nameof(Jsswjgmc), Jsswjgmc, nameof(Fjuuid), Fjuuid,
+            nameof(Lrrq), Lrrq);
+        /// <summary>
+        /// One line for logs and the debugger: the three identifiers with their values, then the
+        /// names of the null and blank values per group. No other value is written out. It is a
+        /// method, not a property, so that data binding and serialisers do not pick it up.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"{nameof(ProInfo)} {nameof(Wtxyxxcjbh)}={Quote(Wtxyxxcjbh)}"
+                + $" {nameof(xyuuid)}={Quote(xyuuid)} {nameof(Htbh)}={Quote(Htbh)}"
+                + $"; {DescribeWtr()}; {DescribeStr()}; {DescribeOther()}";
+        }
+        private static string Quote(string value) => value == null ? "(null)" : "\"" + value + "\"";
+        /// <summary>
+        /// namesAndValues alternates a property name with that property's value.
+        /// </summary>
+        private static string DescribeGaps(string label, params string[] namesAndValues)
+        {
+            List<string> nulls = new List<string>();
+            List<string> blanks = new List<string>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                string value = namesAndValues[i + 1];
+                if (value == null)
+                    nulls.Add(namesAndValues[i]);
+                else if (value.Trim().Length == 0)
+                    blanks.Add(namesAndValues[i]);
+            }
+            int total = namesAndValues.Length / 2;
+            StringBuilder text = new StringBuilder();
+            text.Append($"{label} {total - nulls.Count - blanks.Count}/{total} filled");
+            if (nulls.Count > 0)
+                text.Append(", null: ").Append(string.Join(" ", nulls));
+            if (blanks.Count > 0)
+                text.Append(", blank: ").Append(string.Join(" ", blanks));
+            return text.ToString();
+        }
     }
 }
